The counter manager can start a counter for a duration or for a start/end window. It can report when a counter started, but it cannot say how much time is left before the counter completes. Period counters record the window start, not the moment the timers began, so callers cannot work the remaining time out for themselves. Any caller that wants to show a countdown has to keep its own copy of the end time.

I want the manager to answer "how long until this counter completes". The answer should be empty when the counter is not running. It should not go negative once the end has passed.

Today the manager records only a start timestamp per counter, in `counter.StartTime`. In duration mode that value is the current timestamp. In period mode it is the window's own start, not the moment the timers began. The duration handed to the one-shot timer is passed straight to `StartTimers` and is not kept anywhere. So the end point of a running counter exists only inside the timer object, and the manager has no way to report it. The end of a period counter cannot be rebuilt from `StartTime`, because the manager does not expose the window length or the remaining period it computed.

The end point is known exactly when the counter starts, so I will record it there. `StartCounterInternal` gets one more parameter, the end timestamp, and stores it in a new dictionary next to `_counters`. A period caller passes its own `endTime`, which equals the current timestamp plus `remainingTimePeriod`. A duration caller passes `startTime + duration`. I compute that sum as a long, because `duration` is a uint and its sum with an int start can exceed the range of an int. The dictionary holds longs for the same reason.

I considered adding the end time to `CounterModel` instead. That type belongs to the rest of the timings code, and other code may construct or read it, so I keep the extra state inside the manager. A separate dictionary keyed by timer id follows the pattern `_counters` already uses, and it keeps the model untouched.

The query method returns null when no end time is recorded. Otherwise it returns the end minus the current timestamp, clamped at zero. The value is in the same units as `TimingUtils.GetTimestamp`, and durations and timestamps already share those units, since the period path subtracts one from the other and passes the result as a duration. A worked example in duration mode: with now at 1000 and a duration of 50, the end recorded is 1050, and a query at 1020 returns 30. In period mode, with a window from 100 to 160 and now at 130, the end recorded is 160, and a query at 150 returns 10. Under the present lines, neither case can be answered at all. `GetStartTime` would return 1000 and 100, and the caller would have to guess the rest. The method lives on the concrete class. The service is registered against `ICounterManager`, so reaching it through the interface would also need the interface to grow, and that belongs in a separate piece of work.

The record has to be cleared whenever the timers are halted on purpose. `StopCounter` removes it after stopping the timers, so a stopped counter reports null rather than a stale countdown. `StopCounterAndUnregisterAllUpdates` removes it alongside the `_counters` entry. Because `StartCounterInternal` calls `StopCounter` first, a restart briefly clears the old end and then writes the new one. Neither stop method changes its early return for unknown ids. I also keep the existing rule that a stopped counter's entry and handlers stay in place.

A counter that completes on its own is different. The timer calls the model's `RaiseCompletion` directly and the manager never hears about it, so the end record stays. The clamp makes the method report 0 in that case, which is the honest answer. The expired-window path in `StartCounterForPeriod` starts no timers, so it records no new end. If an earlier run's timers are still going, that run's record stays alongside them, which matches what those timers will actually do.

Nothing a caller relies on today changes. The public signatures, the order of start and stop operations, the exceptions, and the values of `StartTime` all stay the same. The only change is that the private `StartCounterInternal` takes one more argument, and both of its callers are in this class.

Tests should pin down several things. Duration mode should report the full duration right after starting and a smaller value later. Period mode should report `endTime` minus now, not `endTime` minus `startTime`. After `StopCounter` the result should be null, and so should it be after unregistering or for an id that was never started. Once the end has passed the result should be 0, never negative. A restart with a new duration should replace the old end.

@@ -17,11 +17,15 @@
     {
         private readonly ITimerFactory _timerFactory;
         private readonly Dictionary<string, CounterModel> _counters;
+        // End timestamps of started counters, in the units of TimingUtils.GetTimestamp. Kept as
+        // long so that a start plus a uint duration cannot overflow.
+        private readonly Dictionary<string, long> _endTimes;
 
         public CounterManager(ITimerFactory timerFactory)
         {
             _timerFactory = timerFactory;
             _counters = new Dictionary<string, CounterModel>();
+            _endTimes = new Dictionary<string, long>();
         }
 
         public void RegisterCounterUpdate(string timerId, Action onCompletion, Action onTick)
@@ -55,7 +59,7 @@
         public void StartCounterForDuration(string timerId, uint intervalDuration, uint duration)
         {
             var startTime = TimingUtils.GetTimestamp();
-            StartCounterInternal(timerId, startTime, intervalDuration, duration);
+            StartCounterInternal(timerId, startTime, (long)startTime + duration, intervalDuration, duration);
         }
 
         public void StartCounterForPeriod(string timerId, int startTime, int endTime, uint intervalDuration)
@@ -83,10 +87,11 @@
             var remainingTimePeriod = totalTimePeriod - elapsedTime;
             // The remaining period is positive here, so the uint cast keeps its value. The
             // window's own start, not now, is recorded as StartTime.
-            StartCounterInternal(timerId, startTime, intervalDuration, (uint)remainingTimePeriod);
-        }
-
-        private void StartCounterInternal(string timerId, int startTime, uint intervalDuration, uint duration)
+            // The window's end equals now plus the remaining period, so it is recorded as the end.
+            StartCounterInternal(timerId, startTime, endTime, intervalDuration, (uint)remainingTimePeriod);
+        }
+
+        private void StartCounterInternal(string timerId, int startTime, long endTime, uint intervalDuration, uint duration)
         {
             // Halts any running timers first; AddTimers then replaces the timer objects, so the
             // old native timers could not be stopped afterwards.
@@ -97,6 +102,7 @@
             // This is the current timestamp in duration mode and the window start in period mode.
             counter.StartTime = startTime;
             _counters[timerId] = counter;
+            _endTimes[timerId] = endTime;
         }
 
         public void StopCounter(string timerId)
@@ -107,6 +113,8 @@
             }
 
             StopTimers(_counters[timerId]);
+            // A stopped counter has no remaining time to report.
+            _endTimes.Remove(timerId);
         }
 
         public void StopCounterAndUnregisterAllUpdates(string timerId)
@@ -119,6 +127,7 @@
             StopTimers(_counters[timerId]);
 
             _counters.Remove(timerId);
+            _endTimes.Remove(timerId);
         }
 
         public bool DoesTimerExist(string timerId)
@@ -140,6 +149,23 @@
             return _counters[timerId].StartTime;
         }
 
+        /// <summary>
+        /// Time left before a started counter completes, in the units of TimingUtils.GetTimestamp.
+        /// Returns null when the counter was never started, was stopped or does not exist, and 0
+        /// once its end has passed.
+        /// </summary>
+        public long? GetRemainingTime(string timerId)
+        {
+            long endTime;
+            if (!_endTimes.TryGetValue(timerId, out endTime))
+            {
+                return null;
+            }
+
+            var remaining = endTime - TimingUtils.GetTimestamp();
+            return remaining > 0 ? remaining : 0;
+        }
+
         private static void StopTimers(CounterModel counter)
         {
             // AddTimers sets both timers together, so before the first start both are null and
